The payment tests only ever follow a payment through to sending when it settles its invoices completely. A contractor often pays just a part, and nothing checks what then happens after the button is pressed. Please cover that case for both ways of paying. A cash KP lower than two chosen invoices together should be sent with the right share on each and leave the right remainder. A card payment for part of an invoice should charge, record and send only that part. Getting these wrong means wrong debts, so both should be pinned down.

The KP test opens the payment screen, synchronizes the second invoice, ticks invoiceNotZero and reads "200,50" in paymentSum before pressing addKPButton. That amount is 140 plus 60.50, everything the two invoices have left, so the payment it sends on is a full one. The card helper ticks paymentByCard, queues a true answer and presses the same button without touching the amount. The approved card test ends by expecting a TotalValue of 140, again the whole invoice.

The trouble with full payments is that several different mistakes look the same as correct behaviour. If the app put the balance of every chosen invoice into the payment instead of the amount entered, a full payment would not show it. If it marked every invoice in a payment as settled without subtracting, a full payment would not show that either. Only an amount below the total separates these.

For cash I want two invoices rather than one, because the interesting question is how the amount is shared. With 170 entered against 140 and 60.50, the first invoice should take 140 and the second 30, leaving 0 and 30.50. A proportional split would give about 118.70 and 51.30, and a split that starts from the second invoice would give 60.50 there and 109.50 on the first. Each of these sums to 170, so checking the total alone is not enough and the test has to compare the per-invoice values.

Compare that with what the present KP test feeds in. It has 200.50 on the screen, so the shares can only be 140 and 60.50 whichever rule the app follows, and the remainders are 0 and 0. With 170 the same steps give 140 and 30, and remainders of 0 and 30.50. The second invoice is the one that carries the information, since it is paid but not paid off.

The steps that bring both invoices onto the payment screen already stand in the KP test. I could repeat them in the new test, but the wait for the second row is the delicate part, and two copies would drift. I move them into TakePaymentForBothInvoices, which opens the screen for the first invoice, synchronizes, waits for two rows and ticks invoiceNotZero. The KP test calls it and keeps its own check of "200,50", so nothing it verifies is lost.

I leave the settings synchronization out of that helper. In the KP test it runs before the printer preferences are written, and synchronizing settings could conceivably overwrite preferences, so pulling it into a later step would change an order that may matter. The new cash test therefore synchronizes settings itself, right after logging in, and needs no printer at all.

For the card the natural place for an amount is the existing helper, because the figure has to be entered between opening the screen and pressing the button, and the helper does both. I give CardPaymentOnSumUp an optional second parameter that defaults to null. When it is null the screen's own amount stays, so callers that pass only the outcome do exactly what they do today. A separate helper for part payments would duplicate the terminal preferences and the queued confirmation for the sake of a single line.

The order inside the helper deserves a thought. I enter the amount after ticking paymentByCard and before queueing the confirmation. Ticking the box might make the screen recalculate its figures, and entering the amount last avoids depending on whether it does. TypeAmount already gives the field focus and sets the text, so I reuse it instead of writing to the field directly.

With "100" passed, the card app should be asked for "100.00", the history record should carry a ValueGross of 100, and the payment sent to the server should carry a TotalValue of 100 with 100 against FV/101/2025. Without the amount the same helper yields 140 in those places. The request to the card app matters most here: if it were taken from the invoice and not from the field, the customer would be charged 40 too much while the payment in the store might still say 100.

Both new tests also look at what remains on the invoice in the local store. I add a small LeftToPay helper that finds the invoice by its Code. Looking it up by number rather than by position or by local id keeps the checks readable, and it stays correct if a synchronization adds the second invoice to the store during the card test. It should give 40 after the card payment, and 0 and 30.50 after the cash one.

The remainders are polled, not asserted at once. Saving, sending and updating the invoice finish after the calls that start them, so an immediate assertion would depend on timing. I use the same ten second SpinWait that the surrounding tests use. For the rows on the cash screen I poll as well, since two rows have to be refreshed and the list may rebuild them; the small local function reads the row afresh each time and tolerates a missing one.

One assumption remains to be checked when the tests first run: that the app lowers LeftToPay by the paid share, and that no later synchronization from the server stand-in puts the original balance back. Subtraction is the only sensible meaning of a part payment, and it is probably what already brings fully paid invoices to zero. If the stand-in did restore the balance, the fix would belong there and not in a weaker expectation here.

In the cash test I wait for both the server having received one payment and the stored payment reaching the Sent status, and I pass the console text as the failure message so that a timeout explains itself. The card test runs the payment worker and the history worker, because the payment and its history record go out separately, and it waits for one of each before reading them. Both use the contractor and invoice that StartWithInvoice stores, so there is no new fixture data to maintain.

Finally, the comment at the top of the file says that four of the five tests open the payment screen and names two ways of doing so. With two more tests and a third way in, both statements go stale. I reword it to say that all but one of the tests open the screen, which does not need counting again the next time a case is added, and I name the new helper beside the other two. The card helper's own summary also gains a sentence on what the optional amount means.

@@ -1,8 +1,9 @@
 /*
  * Drives the Android app's payment screens end to end through their views and services, and checks
  * what reaches the web API, the local store, the Bluetooth printer and the card app. Each test
- * first calls StartWithInvoice to log in and store one invoice with 140 left to pay. Four of the
- * five tests then open the payment screen, either through TakePaymentForFirstInvoice or through
+ * first calls StartWithInvoice to log in and store one invoice with 140 left to pay. All but one
+ * of the tests then open the payment screen, through TakePaymentForFirstInvoice, through
+ * TakePaymentForBothInvoices, which adds the contractor's second invoice, or through
  * CardPaymentOnSumUp, which sets up the card app and its answer beforehand. Sending is driven by
  * RunWorker, and each result is awaited with SpinWait for up to ten seconds, because saving,
  * sending and redrawing finish after the calls that trigger them.
@@ -81,6 +82,25 @@
             Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "PaymentCreateView", TimeSpan.FromSeconds(10)));
         }
 
+        /// <summary>
+        /// The payment screen with both of the contractor's invoices chosen: FV/101/2025 with 140
+        /// left to pay and FV/102/2025 with 60.50.
+        /// </summary>
+        private void TakePaymentForBothInvoices()
+        {
+            TakePaymentForFirstInvoice();
+            var list = View<RecyclerView>(Resource.Id.list);
+            // Synchronizing from the payment screen brings in the second invoice, so the list
+            // grows to two rows.
+            View<ImageView>(Resource.Id.synchronizeInvoices).PerformClick();
+            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "PaymentCreateView" && list.ChildCount == 2, TimeSpan.FromSeconds(10)));
+            // Ticking invoiceNotZero selects every invoice with something left to pay.
+            View<CheckBox>(Resource.Id.invoiceNotZero).PerformClick();
+        }
+
+        /// <summary>What is left to pay on the invoice with this number, as the local store has it now.</summary>
+        private decimal LeftToPay(string code) => Get<IInvoiceDataAdapter>().GetAll().Model.Single(i => i.Code == code).LeftToPay;
+
         /// <summary>The worker, as the main workers run it once the payment is saved; their chain of an earlier test may still be busy.</summary>
         private void RunWorker<TWorker>() where TWorker : ListenableWorker
             => WorkManager.GetInstance(Screen).BeginUniqueWork(typeof(TWorker).Name, ExistingWorkPolicy.Keep, OneTimeWorkRequest.Builder.From<TWorker>().Build()).Enqueue();
@@ -100,9 +120,9 @@
         /// <summary>
         /// The outcome (approve or decline) is set on the card app before the payment starts, so
         /// the request sent by the add button gets that answer. The terminal and key are stored
-        /// before the screen opens.
+        /// before the screen opens. Without an amount, the one the screen proposes is paid.
         /// </summary>
-        private void CardPaymentOnSumUp(Action outcome)
+        private void CardPaymentOnSumUp(Action outcome, string amount = null)
         {
             SumUpApp.Install();
             outcome();
@@ -111,6 +131,10 @@
             // Ticking the card box turns the add button into a card payment through the terminal
             // rather than a cash KP.
             View<CheckBox>(Resource.Id.paymentByCard).PerformClick();
+            // The amount is typed after the card box is ticked, so that it is the last thing
+            // changed before the payment starts.
+            if (amount != null)
+                TypeAmount(amount);
             // The queued true answers the confirmation that the add button brings up.
             UserDialogs.Answers.Enqueue(true);
             View<Button>(Resource.Id.addKPButton).PerformClick();
@@ -126,16 +150,10 @@
             // Settings must synchronize successfully before the payment screen opens.
             Assert.True(Get<MobileHandel.Core.Interfaces.Synchronization.ISettingSyncService>().Synchronize().IsSuccess);
             (Get<IPreferencesService>().PrinterType, Get<IPreferencesService>().PrinterMobileAddress, Get<IPreferencesService>().PrinterWidth) = (PrinterType.Bluetooth, "00:11:22:33:44:57", 80);
-            TakePaymentForFirstInvoice();
-
-            var list = View<RecyclerView>(Resource.Id.list);
-            // Synchronizing from the payment screen brings in the contractor's second invoice,
-            // FV/102/2025 with 60.50 left, so the list grows to two rows.
-            View<ImageView>(Resource.Id.synchronizeInvoices).PerformClick();
-            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "PaymentCreateView" && list.ChildCount == 2, TimeSpan.FromSeconds(10)));
-            // Ticking invoiceNotZero selects every invoice with something left to pay, so the
-            // amount becomes 140 + 60.50 = 200.50, shown with a decimal comma.
-            View<CheckBox>(Resource.Id.invoiceNotZero).PerformClick();
+            TakePaymentForBothInvoices();
+
+            // With both invoices chosen the amount becomes 140 + 60.50 = 200.50, shown with a
+            // decimal comma.
             Assert.Equal("200,50", View<EditText>(Resource.Id.paymentSum).Text);
             View<Button>(Resource.Id.addKPButton).PerformClick();
             // The test waits until the payment is saved locally before running the worker, so the
@@ -174,6 +192,31 @@
             Assert.Contains(printer.Lines, l => l.Contains("Hurtownia Spożywcza Zbożex Sp. z o.o."));
         }
 
+        [Fact]
+        public void AKpLowerThanTheTwoInvoicesPaysTheFirstInFullAndLeavesTheRestOnTheSecond()
+        {
+            StartWithInvoice();
+            Assert.True(Get<MobileHandel.Core.Interfaces.Synchronization.ISettingSyncService>().Synchronize().IsSuccess);
+            TakePaymentForBothInvoices();
+
+            // 170 covers the first invoice's 140 and leaves 30 for the second one's 60.50.
+            TypeAmount("170");
+
+            var list = View<RecyclerView>(Resource.Id.list);
+            string Paid(int row) => list.GetChildAt(row)?.FindViewById<EditText>(Resource.Id.paymentInvoicePaid).Text;
+            Assert.True(SpinWait.SpinUntil(() => Paid(0) == "140,00" && Paid(1) == "30,00", TimeSpan.FromSeconds(10)));
+            View<Button>(Resource.Id.addKPButton).PerformClick();
+            Assert.True(SpinWait.SpinUntil(() => Get<ITakePaymentDataApdater>().GetCount().Model == 1, TimeSpan.FromSeconds(10)));
+            RunWorker<PaymentWorker>();
+
+            Assert.True(SpinWait.SpinUntil(() => server.Received("AddNewPayment").Count == 1 && Get<ITakePaymentDataApdater>().GetAll().Model?.SingleOrDefault()?.DocumentStatus == DocumentStatus.Sent, TimeSpan.FromSeconds(10)), console.ToString());
+            var received = server.Received("AddNewPayment").Single();
+            Assert.Equal(170m, (decimal)received["TotalValue"]);
+            Assert.Equal(new[] { ("FV/101/2025", 140m), ("FV/102/2025", 30m) }, received["Invoices"].Select(i => ((string)i["DocumentNumber"], (decimal)i["Value"])));
+            // Only the paid share comes off the second invoice: 60.50 - 30 = 30.50.
+            Assert.True(SpinWait.SpinUntil(() => LeftToPay("FV/101/2025") == 0m && LeftToPay("FV/102/2025") == 30.50m, TimeSpan.FromSeconds(10)));
+        }
+
         /// <summary>
         /// A card payment stores the terminal's transaction code on the payment and sends both the
         /// payment and the terminal's history record.
@@ -207,6 +250,26 @@
         }
 
         [Fact]
+        public void APartOfTheInvoicePaidByCardChargesOnlyThatPartAndLeavesTheRestToPay()
+        {
+            StartWithInvoice();
+
+            CardPaymentOnSumUp(SumUpApp.Approve, "100");
+            Assert.True(SpinWait.SpinUntil(() => Get<ITakePaymentDataApdater>().GetCount().Model == 1, TimeSpan.FromSeconds(10)));
+            RunWorker<PaymentWorker>();
+            RunWorker<MobilePaymentHistoryWorker>();
+
+            Assert.True(SpinWait.SpinUntil(() => server.Received("AddNewPayment").Count == 1 && server.Received("AddNewMobilePaymentHistory").Count == 1, TimeSpan.FromSeconds(10)), console.ToString());
+            // The card is charged the typed amount, not the 140 left on the invoice.
+            Assert.Equal("100.00", SumUpApp.Requests.Last().GetQueryParameter("total"));
+            Assert.Equal(100m, (decimal)server.Received("AddNewMobilePaymentHistory").Single()["ValueGross"]);
+            var received = server.Received("AddNewPayment").Single();
+            Assert.Equal(100m, (decimal)received["TotalValue"]);
+            Assert.Equal(new[] { ("FV/101/2025", 100m) }, received["Invoices"].Select(i => ((string)i["DocumentNumber"], (decimal)i["Value"])));
+            Assert.True(SpinWait.SpinUntil(() => LeftToPay("FV/101/2025") == 40m, TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
         public void ACardPaymentTheSumUpAppDeclinesIsShownAsDeclinedAndOnlyItsHistoryIsSent()
         {
             StartWithInvoice();
